The two batch actions on the commission detail report, abandoning records and converting them to stored value, leave nothing behind on the server. The operator gets a short message and that is all. When someone later asks who abandoned a sale's commission, why a conversion was refused, or where an exception came from, there is nothing to look at. Every call of either action should leave one diagnostic record naming the operator, the selected flow numbers and the outcome, with full exception detail on failure. Return values and messages to the operator must stay as they are.

Both batch actions change commission records, and both boil their outcome down to a bool and one string. In batchStop the affected-row count becomes a sentence in messing and a true or false. In batchStored the procedure's @retval is compared with "0" and its @retmessing is handed back. Once the controller has answered the request, nothing in these lines keeps what was asked or what happened.

The exception paths lose the most. Both catch blocks copy err.Message and drop the rest, so the exception type, any inner exception and the stack trace are gone. For a database failure the inner exception is often where the useful text sits, and a message such as a bare timeout notice does not even say which of the two actions it belongs to.

The operator is the other gap. The controller passes CurrentOperId into both methods, so the information arrives, but the outcome lines of batchStop make no use of it. Abandoning a commission is something people will question afterwards, and the natural question is who did it to this flow number. So the record needs the operator, the action name, the flow numbers and the result together, because any one of them alone does not answer that question.

I want a simple rule: each call writes exactly one record, whichever way it leaves the method. For batchStop that means the empty selection, the normal finish and the exception. For batchStored it means the normal finish and the exception. One private helper, TraceBatch, builds the text so that the fields have the same order everywhere and a search for operid= or a flow number works across both actions. Separate format strings at five spots would drift apart quickly.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am working on points to a logger of the application's own, and I would rather not guess at one on the base class. Trace needs only a using directive, and the host decides through its listeners where records go. What still has to be checked is that the deployed site has a listener configured and that the project builds with the TRACE constant, which is probably the case since it is the usual default.

The level follows what the caller is told. A true result is written as information, a false one as a warning, and an exception as an error. I keep the raw @retval in the batchStored record, in quotes, because the code treats anything other than "0" as success. An empty @retval with an empty message therefore looks like success to the caller today and still will, but the record shows retval='' and makes the oddity findable. Changing that interpretation would be a behaviour change and does not belong here.

Take batchStop with five flow numbers, two of them pending, called by operator 1005. Today it returns true with 已废弃2条提成记录！ and that is the end of it. With the new lines it returns the same, and an information record reads batchStop: operid=1005, selected=5, the five numbers in brackets, rows=2. I record both figures and do not raise a warning when they differ, because rows counts updated result rows, not flow numbers, and several rows may well share one flow number.

Take batchStored with A1 and A2 where the procedure reports "0". Today the caller gets false and the procedure's text. Afterwards the caller gets the same, plus a warning record with selected=2, flow_nos=[A1,A2], retval='0', the text and the elapsed milliseconds. The timing comes from a Stopwatch started before the try block, so the exception path can report it too. That helps to tell a call that fails at once from one that runs for a long time first.

The awkward case is the diagnostics failing themselves. In batchStop the record is written after the UPDATE has taken effect but still inside the try, so a listener that throws would land in the catch and tell the operator that nothing worked when the records are already abandoned. The helper therefore swallows its own exceptions. It also has to accept a null flow_nos, since that is one of the failures batchStop's catch covers; such a call is recorded as selected=0 with (null) in the brackets. I write the whole list without a cap, because a truncated list could omit the very number someone searches for, and I flatten line breaks in it so that a stray one cannot split the record.

A test should attach a listener that collects text and pin down one record per call for each way out, with the level matching the returned flag. It should also check that the exception record contains the exception type and not just its message. The most valuable case is a listener that throws: both methods must still return the same bool and the same messing as they do without it.

@@ -25,6 +25,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
@@ -38,6 +39,43 @@
         public RptVipFenxiaoTichengQueryExtTichengDetailAppService()
         {
             _sysVipSet = new VipSettingService();
+        }
+
+        /// <summary>
+        /// Writes the one trace record that each batchStop or batchStored call leaves behind:
+        /// action, operator, selected flow numbers and outcome. Never throws, so a broken trace
+        /// listener cannot change what the batch action reports to its caller.
+        /// </summary>
+        private static void TraceBatch(TraceEventType level, string action, string operid, List<string> flow_nos, string detail)
+        {
+            try
+            {
+                // The list is written in full, because records are looked up by flow number; line
+                // breaks are flattened so that a stray one cannot split the record.
+                int selected = flow_nos == null ? 0 : flow_nos.Count;
+                string numbers = flow_nos == null ? "(null)" : string.Join(",", flow_nos);
+                numbers = numbers.Replace("\r", " ").Replace("\n", " ");
+
+                string record = string.Format("{0}: operid={1}, selected={2}, flow_nos=[{3}], {4}",
+                    action, operid, selected, numbers, detail);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(record);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(record);
+                        break;
+                    default:
+                        Trace.TraceInformation(record);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // The database work may already be done at this point, so a failure to write the
+                // record must not be reported as a failure of the batch action.
+            }
         }
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -384,6 +422,7 @@
                 if (para.Count == 0)
                 {
                     messing = "请选择要废弃的提成记录！";
+                    TraceBatch(TraceEventType.Warning, "batchStop", operid, flow_nos, "nothing selected");
                     return false;
                 }
                 // Only unprocessed rows (Fa_status null or '0') change, so converted or abandoned
@@ -394,6 +433,9 @@
                 // The outcome follows the affected-row count: five numbers of which two are
                 // pending give 2 and true, and none pending gives false.
                 messing = count > 0 ? string.Format("已废弃{0}条提成记录！", count) : "没有可废弃的提成记录！";
+                // rows counts updated result rows, which need not equal the number of flow numbers.
+                TraceBatch(count > 0 ? TraceEventType.Information : TraceEventType.Warning, "batchStop", operid, flow_nos,
+                    "rows=" + count);
                 return count > 0;
             }
             catch (Exception err)
@@ -401,6 +443,8 @@
                 // Any exception, including one from a null flow_nos list, returns false with the
                 // exception text.
                 messing = err.Message;
+                // The caller gets only the message; type, inner exceptions and stack go to the trace.
+                TraceBatch(TraceEventType.Error, "batchStop", operid, flow_nos, "exception: " + err);
                 return false;
             }
         }
@@ -408,6 +452,8 @@
         public bool batchStored(List<string> flow_nos, string operid, out string messing)
         {
             bool rs = true;
+            // Started outside the try so that the exception path can report the elapsed time too.
+            Stopwatch watch = Stopwatch.StartNew();
             messing = "";
             try
             {
@@ -435,11 +481,16 @@
                     rs = false;
                 }
                 messing = para[3].Value.ToString();
+                // The raw @retval is recorded because the caller learns only whether it was "0".
+                TraceBatch(rs ? TraceEventType.Information : TraceEventType.Warning, "batchStored", operid, flow_nos,
+                    string.Format("retval='{0}', retmessing='{1}', elapsed={2}ms", para[2].Value, messing, watch.ElapsedMilliseconds));
             }
             catch (Exception err)
             {
                 rs = false;
                 messing = err.Message;
+                TraceBatch(TraceEventType.Error, "batchStored", operid, flow_nos,
+                    string.Format("elapsed={0}ms, exception: {1}", watch.ElapsedMilliseconds, err));
             }
             return rs;
         }
